The recovery item popup for offline PvP has one button that does two different jobs. With items in the bag a click uses one. With none owned the same click leads to the buy popup. Nothing on the button itself tells the player which of the two will happen, or that the allowance is spent when the button goes dead. Let the popup's designer give the button a separate caption or icon for using, buying and allowance spent, and show the one that fits. Popups with none of these set up must look and behave as they do today.

The button's meaning hangs on the showBuy flag. The refresh code reads the owned count into cur and clears the flag when cur is not zero; the comment there says that owning none turns the use button into a link to the buy popup. OnUseButtonClicked then branches on that flag. So the window knows what a click will do, but keeps it to itself: the only serialized fields here are the labels and mUseBtn, and none of them is a caption for the button. The player has to work it out from the owned count.

There is a third state as well. The comment above the bag_cur < total check says the use button is disabled once 3 of 3 are used. A disabled button that still reads as "use" or "buy" is a poor hint, so I want the spent allowance to have its own appearance. That makes three states, all derived from values the refresh already has: showBuy, bag_cur and total.

I add three optional serialized GameObject fields, one per state, and activate the matching one. The other obvious route is a UILabel on the button whose text is swapped through localized strings. That needs new text keys, and whether suitable ones exist would still have to be checked. It also limits the hint to words, while an object can hold a label, an icon or both. Plain objects leave wording and artwork to whoever builds the popup, and the code only decides which one is visible.

Order matters. The marks depend on showBuy, so they have to be updated after the owned count has set it; otherwise they would lag one refresh behind. Updating them right after total is read satisfies this, because the flag is settled further up and bag_cur has been looked up by then. I pass in the same bag_cur < total comparison that the following check uses, so the spent mark and the disabled button should not disagree. I also note the ordering in the comment beside showBuy, since someone moving those blocks around could easily break it.

Take a player who owns 0 items and has used 1 of 3. Today showBuy is the only thing that records the buy case, and the button shows nothing about it. With the new lines usesLeft is true and showBuy is true, so the buy mark is active and the other two are off. Now take a player who owns 2 and has used 3 of 3. Today the button is merely disabled. With the new lines 3 < 3 is false, so the spent mark is active and the use mark is hidden.

The overlap is owning 0 with 3 of 3 used. Then showBuy is true but the button is disabled, so a buy caption would promise something a click cannot deliver; spent therefore wins over both others. If the popup has no spent mark assigned, I fall back to the use or buy mark rather than leaving the button blank. If an item has no entry in the use counts, bag_cur is 0, so with any positive total the use or buy mark applies as usual.

Existing popups have none of the new fields assigned, so every mark must be allowed to be empty; an empty one is simply skipped. The click branch, the label texts and the disabling logic stay as they are. The arena tab opens this window by type, and a test asserts that it is shown; neither depends on the new fields. The popup's prefab still has to be given the marks before players see any difference, and the use and buy marks should be assigned together, since a missing one leaves its state without a caption.

A test should assign three marks and pin the active one for each combination: owned with uses left, none owned with uses left, and uses spent both with and without items. It should also cover a refresh that moves from owning one item to owning none, checking that the use mark goes off as the buy mark comes on. Two more cases matter: spent uses with no spent mark, which must keep the use or buy mark, and all marks empty, which must refresh without an error.

@@ -29,6 +29,15 @@
 		UILabel mOwnCount = null;
 		[SerializeField]		
 		UIButtonControl mUseBtn = null;
+		// Optional captions or icons placed on the use button. At most one is active at a time:
+		// the use mark while a click uses an item, the buy mark while a click leads to the buy
+		// popup, and the spent mark once the allowance is used up. Each may be left empty.
+		[SerializeField]
+		GameObject mUseMark = null;
+		[SerializeField]
+		GameObject mBuyMark = null;
+		[SerializeField]
+		GameObject mSpentMark = null;
 		#endregion
 
 		#region Methods
@@ -90,7 +99,7 @@
 			int itemid = OfflinePvPCfgDataHelper.Instance.misc_data_.recovery_item_id_;
 			int cur = lp.GetItemCount (itemid);
 			// No items owned sets showBuy, which turns the use button into a link to the buy
-			// popup.
+			// popup. RefreshUseBtnMarks reads the flag further down, so it must be set first.
 			if (cur != 0) {
 				mOwnCount.text = "[ff0000]" + cur.ToString () + "[-]";
 				showBuy = false;
@@ -102,6 +111,8 @@
 			short bag_cur = 0;
 			playinfo.bag_data_.items_use_count_.TryGetValue(itemid, out bag_cur);
 			int total = lp.GetItemUseCount ( itemid);
+			RefreshUseBtnMarks (bag_cur < total);
+
 			// For example, 2 used of 3 allowed shows white "2 / 3". Once 3 of 3 are used the text
 			// turns red and the use button is disabled. The button is re-enabled while uses remain.
 			if (bag_cur < total) {
@@ -118,6 +129,29 @@
 				mFightCount.text = Localization.Get ("Pvp_Fight_Count_Text") + "：[ff0000]" + playinfo.offline_pvp_.enter_count_.ToString () + "[-] / " + max.ToString ();
 			} else {
 				mFightCount.text = Localization.Get ("Pvp_Fight_Count_Text") + "：[ffffff]" + playinfo.offline_pvp_.enter_count_.ToString () + "[-] / " + max.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Activates the mark that tells what a click on the use button does now, and turns the
+		/// other marks off.
+		/// </summary>
+		void RefreshUseBtnMarks(bool usesLeft)
+		{
+			// The button is disabled once the allowance is spent, even when it would lead to the
+			// buy popup, so the spent mark goes before the other two. Without a spent mark the use
+			// or buy mark stays, so that the button is not left blank.
+			bool showSpent = !usesLeft && mSpentMark != null;
+			SetMarkActive (mUseMark, !showSpent && !showBuy);
+			SetMarkActive (mBuyMark, !showSpent && showBuy);
+			SetMarkActive (mSpentMark, showSpent);
+		}
+
+		void SetMarkActive(GameObject mark, bool active)
+		{
+			// Marks are optional, so a popup without them is left as it is.
+			if (mark != null) {
+				mark.SetActive (active);
 			}
 		}
 
